Callers that ask for a texture while its download is already running do not always get an answer. Their callbacks are lost if the model's game object is inactive, they wait forever if the callback of the caller that started the download throws, and after a failure they can slip into someone else's later download. Every waiting caller should be answered in arrival order as soon as the download it waited for ends, with the texture or null, rather than on a later frame. One failing callback must not affect the others, and destroying the model should still drop waiting callbacks.

A call that arrives during a download goes to WaitWhileWorking, which starts a coroutine that yields every frame until isWorking is false and then passes on whatever texture holds. The waiting caller is therefore never told that the download ended. It infers that from a flag, and it only gets to look at the flag when Unity resumes the coroutine. The three problems I want to solve all come from that indirection.

The first is the tie to the game object. Unity stops a behaviour's coroutines when its game object is deactivated, and refuses to start one on an inactive object. A waiting callback is then gone with no result, not even null. The caller that began the download has no such weakness, because its callback is held by the lambdas given to the downloader. TextureStorage adds each TextureModel to its own game object, so deactivating that single object silences the waiting callers of every model on it.

The second is the order inside the two download callbacks. Both call retrieveAction first and clear isWorking afterwards, with nothing to guarantee the second step. Suppose A starts a download, B waits, the download fails, and A's callback throws on the null it receives. Today isWorking stays true, B's coroutine yields on every frame for good, and a later caller C joins the same endless wait. The comment in the failure branch promises that the next call starts a fresh download, and in this case that promise is broken.

The third is a matter of timing. Take the same A and B, with a failure that A handles properly. isWorking becomes false, but B only notices when its coroutine next runs. If C asks for the texture in between, a new download begins and isWorking is true again by the time B looks. B has missed the end of its own download and now waits for C's, and with enough retries it could go on missing the end.

I keep the waiting callbacks in a list on the model and answer them from the place where the download ends. The else branch appends to waitingActions, and both lambdas hand over to one FinishWorking method that takes the starter's callback and the result. In the A, B and C example, B now receives null from the first download before control leaves FinishWorking, and C's call afterwards starts a download of its own. If A's callback throws, isWorking is still cleared and B still gets its null.

A smaller repair would be to keep the coroutine and only move the clearing of isWorking into a finally block. That cures the stuck flag but neither the inactive object nor the missed ending. Running the coroutine on some always active helper object would cure the first problem, yet it leaves the polling and needs another object to manage. A list needs neither frames nor an active object, and it gives a clear arrival order.

I considered putting the starting caller in the same list, which would make the code more uniform. It would also change what that caller gets: today its callback runs even if the model has been destroyed meanwhile, and an exception it throws travels up to the downloader. I leave both as they are by calling it directly inside a try with a finally. It also still runs while isWorking is true, so a call made from inside it after a failure joins the waiting calls and is answered with null, as it is now, only sooner.

Waiting callbacks need more care, because a plain loop would couple them. At present each one runs in its own coroutine, so an exception in one leaves the others alone and Unity reports it. I keep that separation by catching around each call and passing the exception to Debug.LogException with the model as context. A null callback among the waiting ones is skipped today, and I keep that check as well.

Re-entrancy is the other trap. Once isWorking is false, a waiting callback that received null may call RetrieveTexture at once and begin a new download, and further calls may then queue behind it. If the loop walked the live list, those newcomers could disturb the iteration or be answered with the old result. I copy the list to an array and clear it before invoking anyone, so each download answers exactly the calls that waited for it. Passing the result as an argument, instead of reading the texture field, serves the same end.

Destruction must keep its meaning. OnDestroy stops the coroutines today so that waiting callbacks never run on a dead model, and clearing the list does the same job now. Two gaps remain: Unity does not call OnDestroy on an object that was never active, and a callback may destroy the model immediately while the array is being walked. Comparing this with null before each waiting call covers both, since Unity's equality treats a destroyed object as null.

The visible difference for callers is timing. A waiting callback used to run from a coroutine on a later frame, and it now runs in the same call that ends the download, right after the starter's callback. Code that leaned on that extra frame would notice, though I think it unlikely, because the starter has always been answered at that moment. The comments that speak of coroutines, including the description at the top, have to change along with the behaviour, and System.Collections.Generic takes the place of System.Collections for the list.

Tests should pin down that B and C, waiting behind A, are answered in that order with the same texture, and with null after a failure. They should cover a throwing starter followed by a call that really begins a new download, a throwing waiter that does not starve the next one, and a model deactivated during the download. One more should destroy the model first and check that only the starter hears back. These probably need a controllable stand-in for the downloader, which still has to be checked.

@@ -1,12 +1,11 @@
 /*
  * Caches one downloaded texture and hands it to callers through callbacks. The first
  * RetrieveTexture call with no cached texture sets isWorking and asks HttpTextureDownloader for
- * the stored url. Calls that arrive while that download runs start a coroutine that checks every
- * frame until isWorking clears, then passes on the cached texture, which is null if the download
- * failed.
+ * the stored url. Calls that arrive while that download runs are kept in a list and answered in
+ * arrival order as soon as it ends, with the texture, or with null if the download failed.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using Telreto.HttpUtil;
 using System;
 
@@ -20,11 +19,13 @@
         [SerializeField]
         Texture2D texture;
 
+        // Callbacks of the calls that arrived during the running download, in arrival order.
+        readonly List<Action<Texture2D>> waitingActions = new List<Action<Texture2D>>();
+
         void OnDestroy()
         {
-            // Stopping coroutines on destroy drops any waiting callbacks, so they are never
-            // invoked once this object is gone.
-            StopAllCoroutines();
+            // Waiting callbacks are dropped, so they are never invoked once this object is gone.
+            waitingActions.Clear();
         }
 
         public void RetrieveTexture(string url, Action<Texture2D> retrieveAction)
@@ -43,43 +44,60 @@
                         this.url,
                         (urlToUse, textureToUse) =>
                         {
+                            // Stored first, so a call made from inside a callback finds it cached.
                             texture = textureToUse;
-                            retrieveAction(textureToUse);
-                            // isWorking is cleared only after texture is stored, so waiting
-                            // coroutines read the new texture.
-                            isWorking = false;
+                            FinishWorking(retrieveAction, textureToUse);
                         },
                         (urlToUse, error) =>
                         {
                             // On failure texture stays null, so the next call starts a fresh
                             // download.
-                            retrieveAction(null);
-                            isWorking = false;
+                            FinishWorking(retrieveAction, null);
                         }
                         );
                 }
                 else
                 {
-                    WaitWhileWorking(retrieveAction);
+                    waitingActions.Add(retrieveAction);
                 }
             }
         }
 
-        // 텍스쳐 모델을 점유하려할 때 사용되고 있으면 반환될때까지 기다린다.
-        void WaitWhileWorking(Action<Texture2D> retrieveAction)
+        // Answers the caller that started the download, then the calls that waited for it.
+        void FinishWorking(Action<Texture2D> retrieveAction, Texture2D result)
         {
-            StartCoroutine(WaitWhileWorkingCoroutine(retrieveAction));
+            try
+            {
+                retrieveAction(result);
+            }
+            finally
+            {
+                // Runs even if the callback throws, so the model never stays busy for good.
+                isWorking = false;
+                // Emptied before invoking, because a callback may start the next download.
+                Action<Texture2D>[] actions = waitingActions.ToArray();
+                waitingActions.Clear();
+                foreach (Action<Texture2D> action in actions)
+                {
+                    InvokeWaitingAction(action, result);
+                }
+            }
         }
-        IEnumerator WaitWhileWorkingCoroutine(Action<Texture2D> retrieveAction)
+        void InvokeWaitingAction(Action<Texture2D> action, Texture2D result)
         {
-            while (isWorking)
+            // Unity compares a destroyed object equal to null.
+            if (this == null || action == null)
             {
-                // Yielding a plain value makes Unity resume the coroutine on the next frame.
-                yield return 1;
+                return;
             }
-            if (retrieveAction != null)
+            try
             {
-                retrieveAction(texture);
+                action(result);
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the others from being answered.
+                Debug.LogException(e, this);
             }
         }
 
